File downloads run silently until they finish, so a caller fetching a large archive cannot show how far along it is. Let callers optionally follow the progress of a file download. A fault in their progress code must be logged and must not escape, and existing callers must see no difference.

When SafeDownloadFileAsync starts a transfer, the only thing it connects to the WebClient is DownloadFileCompleted. The client is created inside the method and kept in a private field, so a caller has no way to reach the client's own progress notifications before the transfer begins. The update code fetches a zip through this method, which is probably the case where a user waits longest with nothing to look at.

I want a public event next to DownloadFileHandler, using the framework's DownloadProgressChangedEventHandler type, so subscribers get byte counts and percentage without a new argument class. An extra parameter on SafeDownloadFileAsync would also work, but an event leaves the signature alone and matches how the completion handlers are already exposed. I keep this to file downloads: the in-memory ones appear to fetch small things such as a version text or a JSON file, where progress has little value.

The client should not call subscribers directly. Progress is raised from the client's asynchronous callbacks, so an exception from a progress handler would surface far from the caller. A small forwarding method catches it and writes it to the logger and to LogToString, and the transfer carries on. The cost is that a handler which always throws is logged once per notification; I accept that rather than silently unsubscribing it. The connection has to be made before DownloadFileAsync, so that early notifications are not missed.

Take a file of 10,000,000 bytes with 2,500,000 received. At present nothing reaches the caller at that point; with the event, a subscriber can see BytesReceived of 2,500,000 and ProgressPercentage of 25. If the server announces no length, TotalBytesToReceive is -1 and the percentage means nothing, which the event's comment should say. With no subscriber, the null-conditional invoke does nothing. A test should pin down that a subscriber is notified during a transfer, that a throwing subscriber still lets the completion handler run, and that a download without a subscriber completes as it does today.

@@ -21,6 +21,11 @@
         /// </summary>
         public event DownloadDataCompletedEventHandler DownloadDataHandler;
         public event AsyncCompletedEventHandler DownloadFileHandler;
+        /// <summary>
+        /// Optional; raised while a file download is running. Subscribe before the start.
+        /// TotalBytesToReceive is -1 when the server does not announce a length.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler DownloadFileProgressHandler;
         private string _url;
         private static Logger _logger = LogManager.GetLogger("WebClientDownloadAndCleanup");
 
@@ -117,12 +122,27 @@
             }
         }
 
+        private void ForwardDownloadFileProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            try
+            {
+                DownloadFileProgressHandler?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // A faulty progress handler must not disturb the download itself.
+                _logger.Error(ex, "Error while reporting download progress of: {0}", _url);
+                LogToString?.AppendFormat("Exception: {0}\nError while reporting download progress of: {1}", ex.Message, _url);
+            }
+        }
+
         public void SafeDownloadFileAsync(AsyncCompletedEventHandler downloadFileHandler, string path)
         {
             try
             {
                 DownloadFileHandler += downloadFileHandler;
                 _hiddenClient = new WebClient();
+                _hiddenClient.DownloadProgressChanged += ForwardDownloadFileProgress;
                 _hiddenClient.DownloadFileCompleted += DownloadFileAndCleanup;
                 _hiddenClient.DownloadFileAsync(new Uri(_url), path);
             }
